The Special button in battle is a dead end. Choosing it switches the buttons to the special layout, but clicking a monster afterwards does nothing, so the only way out is to go back. Special should be a real move: a weaker strike that hits every monster in the current battle at once. It should be usable once per battle, and its strength should be tunable on the component in the editor. After it lands, the turn should play out as it does after a normal attack: one more monster click hands the turn to the monsters.

Today `EndProcessBtnAction` accepts `ActionType.SPECIAL_ATTACK` only from the starting layout. It stores it in `playerActionType` and asks `actionManager` to show that layout. `MonsterClick` has an `else if (playerActionType == ActionType.SPECIAL_ATTACK)` branch, but the branch is empty. The player can pick Special and click monsters forever, and nothing happens. Attack and Special are both refused outside `ActionType.NONE`, and BACK has its own case that resets to `NONE`, so pressing Back is the only way out. The special attack is half wired: the state exists, the button exists, and the strike is missing.

The normal attack already shows the pattern to follow. It finds the clicked monster and computes `player ATTACK * 0.6f - monster DEFENCE / 10f`, clamping a negative result to 1. It calls `SetDamage` with the truncated value and moves to `ATTACK_END`. The next monster click then sets `monsterTurn`, calls `EndBattleRound(false)` to remove the dead and check for a win, and resets the buttons through BACK. I want the special strike to join that same flow by ending in `ATTACK_END`. That way the removal of dead monsters, the win check and the hand-over to the monster turn stay the same code for both moves.

I want the special to differ from Attack by its reach, not by its shape. It walks every entry in `listFightingMonsters` and applies the same damage formula to each, with a smaller factor in place of 0.6. The monster the player clicks only triggers the strike, so the branch does not need to look the monster up by id. I loop by index rather than foreach. I do this in case `SetDamage` ever touches the list, although removal probably happens only in `EndBattleRound`, which runs later.

A hit on every monster needs some limit, or the player would pick it every turn. I make it usable once per battle. A private flag is set when the special strike lands, not when the button is chosen, so choosing Special and then backing out costs nothing. The SPECIAL_ATTACK case in `EndProcessBtnAction` refuses the choice while the flag is set. `InitBattle` clears the flag next to where it already clears `monsterTurn`, so each new battle in the dungeon gets the special again. I considered a cooldown counted in rounds, but the round structure lives in several methods, and the once-per-battle rule needs only a single reset point.

The factor becomes a public float, next to the other public fields. That lets a designer tune it on the component in the inspector without touching code. It defaults to 0.3f, half of the 0.6f the single-target attack uses. The 0.6f literal in the Attack branch stays as it is, because changing the normal attack is not part of this work.

Here is one example with attack 20, factor 0.3 and monster defence 10. Today, clicking after choosing Special deals nothing and the state stays at `SPECIAL_ATTACK`. With the strike in place each monster takes 6 - 1 = 5, the flag is set, and the state becomes `ATTACK_END`. With defence 70 the raw value is 6 - 7 = -1, which clamps to 1 exactly as in the Attack branch. A raw value between 0 and 1 still truncates to 0, the same as the existing strike. If the same player later presses Special in that battle, the state stays `NONE` and the buttons do not change.

Edge cases follow from the existing flow. If the special kills every monster, the next click's `EndBattleRound(false)` empties the list and calls `EndBattle`. `InitBattle` then resets both `monsterTurn` and the new flag for the next battle. If only some monsters die, the survivors act in the monster turn as they do now. FLEE and BACK do not touch the flag, so fleeing and returning does not restore the special.

A test should pin down four things. Choosing Special and clicking a monster damages every listed monster, not just the clicked one. The state moves to `ATTACK_END`. A second Special choice in the same battle leaves `playerActionType` at `NONE`. After `InitBattle` runs for the next battle, Special can be chosen again. I also need to fix the comment in `EndProcessBtnAction` that says Special is only taken from the starting layout, since it is now also refused once it has been used.

@@ -40,6 +40,14 @@
         /// One-shot flag that Update reads to let the next monster act on the following frame.
         /// </summary>
         public bool monsterTurn;
+        /// <summary>
+        /// Share of the player's attack that the special strike deals to every monster at once.
+        /// </summary>
+        public float specialAttackFactor = 0.3f;
+        /// <summary>
+        /// Set once the special strike has landed; the special is usable once per battle.
+        /// </summary>
+        private bool specialAttackUsed;
 
         private IDungeonModel dungeonModel;
         private int battleCount;
@@ -83,6 +91,8 @@
             // Clearing the flag here also cancels the monster turn requested by the click that won
             // the previous battle.
             monsterTurn = false;
+            // Every battle gives the special strike back.
+            specialAttackUsed = false;
         }
 
         /**
@@ -282,7 +292,8 @@
                     }
                 case ActionType.SPECIAL_ATTACK:
                     {
-                        if (playerActionType == ActionType.NONE)
+                        // Special is also refused once it has landed in this battle.
+                        if (playerActionType == ActionType.NONE && !specialAttackUsed)
                         {
                             playerActionType = actionType;
                             actionManager.SetActions(playerActionType);
@@ -337,6 +348,21 @@
                 // buttons.
                 EndProcessBtnAction(playerActionType);
             } else if (playerActionType == ActionType.SPECIAL_ATTACK){
+                // The special strike hits every monster in the battle, whichever one was
+                // clicked, with a weaker blow. Example: attack 20 at factor 0.3 against
+                // defence 10 gives 6 - 1 = 5 to each. A negative result becomes 1.
+                for (int i = 0; i < listFightingMonsters.Count; i++)
+                {
+                    IMonster monster = listFightingMonsters[i];
+                    float specialDamage = player.GetInt(PersonParamType.ATTACK) * specialAttackFactor - monster.GetInt(PersonParamType.DEFENCE) / 10f;
+                    if (specialDamage < 0){
+                        specialDamage = 1;
+                    }
+                    monster.SetDamage((int)specialDamage);
+                }
+                specialAttackUsed = true;
+                // Like Attack, the strike waits for one more monster click before the monsters answer.
+                playerActionType = ActionType.ATTACK_END;
             }
         }
 
